Items that draw can turn drawing coordinates into screen coordinates, but nothing takes them back the other way. An item that wants a marker a fixed number of pixels wide must either leave the normal drawing transform, which the class comment calls slow, or work out the scale by hand. Let an item convert a screen position, and separately a screen offset or size, into drawing coordinates, so it can keep drawing under the transform already in effect. Existing conversions and transform modes must behave as they do now, and drawings that never ask for this should do no extra work.

DrawParameters holds one matrix, m_drawingToScreenMatrix, and the conversions I can see run it forwards only. DrawingToScreenVector puts the caller's point in Temp.pt1, applies TransformVectors and returns the result by value. No member answers the opposite question, which is what a given number of pixels amounts to in drawing units.

The need comes from the trade-off the class comment describes: entering transform mode is relatively costly and leaving it is especially slow. The dimension line and rotated text items go that way, moving to an identity matrix and then translating or rotating the Graphics. They have good reason to, but an item that only wants a six-pixel tick should not have to pay for it. With a backwards conversion it can compute the tick in drawing units and carry on.

An item could get there today by sending a unit vector through DrawingToScreenVector and dividing by the length that comes back. That is only right when the scale is the same on both axes, and it loses direction as soon as the vertical axis is flipped or the view is turned. Inverting the whole matrix covers all of those cases, and it gives positions as well as sizes, so I prefer it to a method that returns a bare scale factor.

Take a matrix that scales by 20 across and -20 down and translates by (100, 400). The drawing point (3, 5) lands on screen at (160, 300), and the forward vector conversion of (1, 0) gives (20, 0). At present a caller has to divide 6 by 20 to learn that six pixels are 0.3 units. With the new methods, the screen offset (6, 0) gives (0.3, 0) directly, (0, 6) gives (0, -0.3) with the flip respected, and the screen position (160, 300) gives (3, 5).

Positions and offsets need separate methods for the same reason they do in the forward direction. Pushing the offset (6, 0) through the point conversion would drag the translation in and return (-4.7, 20), which is useless as a size. So ScreenToDrawing uses TransformPoints and ScreenToDrawingVector uses TransformVectors. Both reuse Temp.pt1 and return by value, as DrawingToScreenVector does. I am leaving out an array form, since a fixed-size mark needs one or two conversions at most.

The inverse needs some care. Matrix.Invert changes the matrix in place, and the forward matrix is probably shared with the presentation object that supplies it, so I clone it first. I also compute the inverse on first request and not at construction. Drawings that never ask do no extra work, and a matrix with no inverse cannot start failing for items that only convert forwards. If such a matrix is asked for its inverse, Invert throws an ArgumentException. The field is assigned only after Invert succeeds, so a half-made matrix is never kept and a later request fails the same way.

The new methods touch neither the Graphics nor the current transform, so they can be called in any mode. Their results are drawing coordinates, however, and only draw in the right place while the drawing-to-screen matrix is in effect. An item that has applied its own rotation or translation must not expect those to be taken into account. The class comment should say that this route exists and which matrix it goes with, because that is where the cost of switching is explained.

A test should send a point forwards and back under a matrix with unequal scales, a flip and a translation, comparing within a small tolerance because the arithmetic is in floats. It should check that the offset conversion ignores translation, and that the forward conversion of a point gives the same answer before and after the first backwards call, which would catch a missing clone. A matrix with zero scale should still convert forwards and throw only on the backwards request.

@@ -26,6 +26,11 @@
 	/// transform mode is relatively costly while leaving it is 
 	/// especially slow. 
 	/// 
+	/// Code that only needs a size or offset fixed in pixels can avoid 
+	/// the switch altogether. ScreenToDrawingVector and ScreenToDrawing 
+	/// give the equivalent in drawing coordinates, which can be drawn
+	/// while the drawing-to-screen matrix is in effect. 
+	/// 
 	/// However, if client code does not need to modify the transform matrix
 	/// but does need to do some drawing after some point along the way, 
 	/// they can invoke UseTransformMatrix and continue to draw using
@@ -53,6 +58,8 @@
 		private Drawing			m_drawing;
 		private Graphics        m_graphics;
 		private System.Drawing.Drawing2D.Matrix    m_drawingToScreenMatrix; 
+		// Null until first requested; see GetScreenToDrawingMatrix. 
+		private System.Drawing.Drawing2D.Matrix    m_screenToDrawingMatrix; 
 		
 		//
 		// Ctor 
@@ -130,6 +137,22 @@
 			// TransformVectors ignores translation, so this maps sizes and offsets rather than
 			// positions.
 			m_drawingToScreenMatrix.TransformVectors(Temp.pt1); 
+			return Temp.pt1[0]; 
+		}
+		
+		public System.Drawing.PointF ScreenToDrawing(System.Drawing.PointF point)
+		{
+			Temp.pt1[0] = point; 
+			GetScreenToDrawingMatrix().TransformPoints(Temp.pt1); 
+			return Temp.pt1[0]; 
+		}
+		
+		public System.Drawing.PointF ScreenToDrawingVector(System.Drawing.PointF point)
+		{
+			Temp.pt1[0] = point; 
+			// As with DrawingToScreenVector, translation is ignored, so this maps sizes
+			// and offsets in pixels rather than positions.
+			GetScreenToDrawingMatrix().TransformVectors(Temp.pt1); 
 			return Temp.pt1[0]; 
 		}
 		
@@ -172,5 +195,22 @@
 		
 		public Graphics Graphics
 		{ get { return m_graphics; } }
+		
+		//
+		// Private implementation
+		//
+		
+		private System.Drawing.Drawing2D.Matrix GetScreenToDrawingMatrix()
+		{
+			// Most items never need the inverse, so it is worked out on first request.
+			if (m_screenToDrawingMatrix == null)
+			{
+				// Invert works in place, so it must be given a copy.
+				System.Drawing.Drawing2D.Matrix inverse = m_drawingToScreenMatrix.Clone(); 
+				inverse.Invert(); 
+				m_screenToDrawingMatrix = inverse; 
+			}
+			return m_screenToDrawingMatrix; 
+		}
 	} // end class DrawParameters
 }
